Letting go of a dragged weapon should be able to throw it. Today, release only turns gravity back on and lowers the drag. The weapon leaves with whatever speed the last impulses gave it, so the same flick can send it flying or let it drop, depending on frame rate and timing.

Add an opt-in setting per weapon, off by default. With it on, release sends the weapon along the recent hand movement at a matching speed, with adjustable strength and limits. Stopping before letting go should simply drop it. Weapons without the setting must behave as now.

On release the present code does very little: it clears kliknutamotka, gives back Podesavanja.dozvoljenklik, turns gravity on and sets drag to 1. Nothing there looks at how the mouse is moving. The speed the weapon leaves with is a by-product of the impulses that DodajSilu adds during the drag, so a deliberate throw is not something a player can learn or rely on.

The impulse is koeficijentSile times the offset times the offset's length, and the offset is one frame's jump from the old position to the cursor. Because it grows with the square of a per-frame distance, it depends on frame length. The coroutine also waits 0.1 s before allowing another one, so it samples whichever frame comes up next and ignores the rest of the movement.

Take a hand moving steadily at 40 units per second, and ignore the small drift physics adds between frames. At 60 frames per second the offset is about 0.67, so the impulse is about 8 × 0.67 × 0.67, or 3.6. At 30 frames per second the offset is about 1.33 and the impulse about 14.2. The same gesture gets a push four times stronger on the slower machine, and the speed at release follows from that.

One way out is to retune or rescale those impulses by frame time. I do not want to: they also give the weapon its speed while it is being swung, and hits compare that speed with granicnaBrzina, which is 70. Changing them would alter every weapon using this component, including ones where nobody wants throwing. I would rather leave the swing as it is and decide the release speed separately, behind bacanjeNaPustanje, which starts as false.

For the release speed I keep a short history of cursor positions with their times. On release I take the oldest position no more than 0.1 s old, and divide the distance from there to the current cursor by the time between them. With the steady hand above this gives 40 units per second at both frame rates, because distance and time scale together. The history is a fixed ring of 32 entries, so recording a position allocates nothing; at very high frame rates it simply covers less than the window.

A single last-frame difference would be simpler, since razlikaVektora already holds one. It is noisy, though: hands often slow down or jerk in the very frame the button comes up, and razlikaVektora also contains any movement physics made since the last frame. Averaging over a tenth of a second is short enough to follow the final flick and long enough to smooth out one odd frame.

Low frame rates need care. If a frame takes 0.15 s, even the newest stored position is older than the window, and a strict cut-off would turn every throw into a drop. So the newest sample always counts, whatever its age, and the window only limits the older ones. At the other extreme, a press and release handled in one Update finds no samples, and a frozen clock gives zero elapsed time. Both return zero speed, so there is never a division by zero.

A player who swings, stops and then lets go expects a plain drop. In that case all positions within the window are the same, the measured speed is zero, and the weapon's velocity is set to zero even if older impulses have left some speed in the body. A small threshold, najmanjaBrzinaBacanja at 5 units per second, treats hand tremble the same way: a cursor drifting at 3 drops the weapon instead of nudging it sideways.

At the top end, a mouse can cross the screen almost instantly, so the result is clamped to najvecaBrzinaBacanja. A gesture measured at 150 becomes 90 in the same direction. I pick 90 because it lies above the limit of 70, so a hard throw can still count as a damaging hit after losing some speed to drag, while the value stays bounded. koeficijentBacanja scales the result for heavier or lighter weapons, and the threshold is checked before that scaling so it keeps describing the hand.

The subtle part is when to set the velocity. AddForce with an impulse takes effect at the next physics step, so an impulse queued in the frame just before release may still be waiting. If I set the velocity directly in the release branch, that impulse lands on top and brings back the randomness I want to remove. Waiting for the fixed update first lets the queued impulse be used up, and then the measured velocity replaces the result. The cost is one physics step with the old speed, which is hardly noticeable.

That wait opens a small gap in which other things can happen, so the throw is held as pending in cekaBacanje until it is applied. A new grab clears it, otherwise the old throw would act on a weapon already back in the player's hand. I keep the speed in a field and not as a coroutine argument, so a quick grab and release within one step uses the newest measurement whichever coroutine resumes first.

An accepted hit on a "lutka" during that same step also clears it. Such a hit goes on to DodeliDamageISilu with the contact speed, and that response should win over a throw measured before the contact. ProveriDalJeUnutra needs the same care: it zeroes the velocities and parks the weapon at 200, 200, 100 with gravity off, and a late throw would send the parked weapon drifting away. Clearing the flag there keeps it where it is put.

For other code little changes. The weapon table refers to this component by the string "KontrolerVatreniMac", and the blade code compares against the same string, so the class name stays. The new settings are public fields with defaults, so a component created by name starts with throwing off: it records nothing, starts no throw and leaves release as it is now. Turning it on for a particular weapon is a separate decision in the scene or wherever the weapon is set up.

A test scene should pin down a few things. With the option off, release should leave the velocity alone. With it on, a steady 40 units per second should give about 40 at both 30 and 60 frames per second, a stop of more than 0.1 s should give zero, and 150 should give 90. An impulse queued in the frame before release should not show up in the thrown speed, and grabbing again, hitting a "lutka" or being parked before the next physics step should each cancel the throw.

@@ -3,7 +3,8 @@
  * object takes the shared click permission in Podesavanja, turns off gravity and raises drag.
  * While the button is held, Update moves the object to the cursor, adds impulses toward it and
  * tilts it about z by how far it has moved sideways since the grab. Releasing the button hands
- * back the permission and restores gravity. Hits on "lutka" deal damage above a speed limit and
+ * back the permission and restores gravity; with bacanjeNaPustanje on, it also throws the weapon
+ * along the recent cursor movement. Hits on "lutka" deal damage above a speed limit and
  * push both bodies apart, with a one-second cooldown; an optional fire child flips with the
  * weapon's angle.
  */
@@ -38,6 +39,42 @@
 	private float granicnaBrzina = 70f;
 	private bool booldodajsilu = true;
 	
+	/// <summary>
+	/// When on, releasing the button throws the weapon along the recent cursor movement.
+	/// When off, the weapon keeps whatever speed the drag impulses gave it.
+	/// </summary>
+	public bool bacanjeNaPustanje = false;
+	
+	/// <summary>
+	/// Thrown speed per unit of measured cursor speed.
+	/// </summary>
+	public float koeficijentBacanja = 1f;
+	
+	/// <summary>
+	/// Cursor speeds below this drop the weapon straight down instead of throwing it.
+	/// </summary>
+	public float najmanjaBrzinaBacanja = 5f;
+	
+	/// <summary>
+	/// Upper limit of the thrown speed. The default is above granicnaBrzina, so a hard throw can
+	/// still deal damage.
+	/// </summary>
+	public float najvecaBrzinaBacanja = 90f;
+	
+	// Only cursor positions from the last prozorBacanja seconds count toward a throw.
+	private const float prozorBacanja = 0.1f;
+	private const int brojUzoraka = 32;
+	
+	// Ring of recent cursor positions and their times; sledeciUzorak is the next slot to write.
+	private Vector3[] uzorciPozicija = new Vector3[brojUzoraka];
+	private float[] uzorciVremena = new float[brojUzoraka];
+	private int sledeciUzorak = 0;
+	private int zapamcenihUzoraka = 0;
+	
+	// A measured throw waits here until the next physics step is over.
+	private Vector3 brzinaBacanja = new Vector3(0f, 0f, 0f);
+	private bool cekaBacanje = false;
+	
 	private bool kolizijaslutkom = false;
 	private int kolicinadamagea = 5;
 	
@@ -69,6 +106,12 @@
 					
 					rigidbody.useGravity=false;
 					rigidbody.drag=5f;
+					
+					// A new grab starts a fresh track and drops a throw that is still waiting.
+					sledeciUzorak = 0;
+					zapamcenihUzoraka = 0;
+					cekaBacanje = false;
+					
 					kliknutamotka= true;
 					
 					
@@ -86,12 +129,27 @@
 			rigidbody.useGravity=true;
 			rigidbody.drag=1f;
 			
+			if(bacanjeNaPustanje)
+			{
+				Vector3 krajnjaPozicija = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				krajnjaPozicija.z = 0f;
+				
+				brzinaBacanja = IzracunajBrzinuBacanja(krajnjaPozicija);
+				cekaBacanje = true;
+				StartCoroutine(BaciOruzje());
+			}
+			
 		}
 		
 		if(kliknutamotka)
 		{
 			pozicijaklika = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			pozicijaklika.z = 0f;
+			
+			if(bacanjeNaPustanje)
+			{
+				ZapamtiUzorak(pozicijaklika);
+			}
 			
 			// The difference is taken before the position changes, so it is this frame's jump from
 			// the old position to the cursor.
@@ -171,10 +229,85 @@
 		// The impulse grows with the square of the offset: an offset of length 2 gives a magnitude
 		// of 8*2*2 = 32 along it.
 		rigidbody.AddForce(koeficijentSile * razlikaVektora * razlikaVektora.magnitude , ForceMode.Impulse);
+		// The impulse takes effect at the next physics step, which BaciOruzje waits out.
 		yield return new WaitForSeconds(0.1f);
 		booldodajsilu = true;
 	}
 	
+	
+	/// <summary>
+	/// Stores a cursor position with the current time, overwriting the oldest one when full.
+	/// </summary>
+	void ZapamtiUzorak(Vector3 pozicija)
+	{
+		uzorciPozicija[sledeciUzorak] = pozicija;
+		uzorciVremena[sledeciUzorak] = Time.time;
+		
+		sledeciUzorak = (sledeciUzorak + 1) % brojUzoraka;
+		
+		if(zapamcenihUzoraka < brojUzoraka)
+		{
+			zapamcenihUzoraka++;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Average cursor speed over the last prozorBacanja seconds, scaled and limited for a throw.
+	/// Returns zero when the cursor is nearly still.
+	/// </summary>
+	Vector3 IzracunajBrzinuBacanja(Vector3 pozicija)
+	{
+		Vector3 najstarijaPozicija = pozicija;
+		float proteklo = 0f;
+		
+		// Goes from the newest sample back to the oldest one inside the window.
+		for(int i = 1; i <= zapamcenihUzoraka; i++)
+		{
+			int indeks = (sledeciUzorak - i + brojUzoraka) % brojUzoraka;
+			float starost = Time.time - uzorciVremena[indeks];
+			
+			// The newest sample always counts, so a frame longer than the window can still throw.
+			if(i > 1 && starost > prozorBacanja)
+			{
+				break;
+			}
+			
+			najstarijaPozicija = uzorciPozicija[indeks];
+			proteklo = starost;
+		}
+		
+		if(proteklo <= 0f)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 brzinaKursora = (pozicija - najstarijaPozicija) / proteklo;
+		
+		if(brzinaKursora.magnitude < najmanjaBrzinaBacanja)
+		{
+			return Vector3.zero;
+		}
+		
+		return Vector3.ClampMagnitude(koeficijentBacanja * brzinaKursora, najvecaBrzinaBacanja);
+	}
+	
+	
+	IEnumerator BaciOruzje()
+	{
+		// An impulse queued just before the release would add to the throw, so the velocity is
+		// set only after the physics step that uses it up.
+		yield return new WaitForFixedUpdate();
+		
+		if(!cekaBacanje)
+		{
+			yield break;
+		}
+		
+		cekaBacanje = false;
+		rigidbody.velocity = brzinaBacanja;
+	}
+	
 	void ProveriDalJeUnutra()
 	{
 		if(transform.position.x < 30 && transform.position.x > -30 && transform.position.y < 30 && transform.position.y > -30 )
@@ -184,6 +317,8 @@
 		else
 		{
 			
+			// A waiting throw must not move the weapon once it is parked.
+			cekaBacanje = false;
 		 	rigidbody.useGravity = false;
 		 	rigidbody.velocity = Vector3.zero;
 		 	rigidbody.angularVelocity = Vector3.zero;
@@ -199,6 +334,8 @@
 		if(!kolizijaslutkom && o.gameObject.CompareTag("lutka"))
 		{	
 			Collider kolajderLutke = o.collider;
+			// The push from this hit replaces a throw that has not been applied yet.
+			cekaBacanje = false;
 			// CekCek sets kolizijaslutkom before its first yield, so further "lutka" hits are
 			// ignored for one second.
 			StartCoroutine("CekCek");
